A FlatMenuItem whose Command is a RoutedCommand with a key gesture shows no shortcut unless ShortcutText repeats it by hand, so the two can drift apart. When ShortcutText is null, it should give the command's first key gesture; any other text, including empty, must win.

ShortcutText is registered with nothing but a null default, and Command is registered with no metadata at all, so the two never influence each other. A RoutedCommand already carries its key gestures, yet the menu entry ignores them, and whoever declares the entry has to type the same keys a second time. If the gesture later changes, the typed text goes stale and the menu advertises a shortcut that no longer works.

I want the fallback to live in the dependency property system, not in the CLR getter, because a template binding reads the property value directly and would bypass any logic in the getter. Coercion on ShortcutText fits: the base value stays whatever was set locally, by a style or by a binding, and only a null one is substituted. Writing the text into ShortcutText from a Command callback would be worse, since a local value can displace a binding and would linger after the command is swapped. Command still needs a change callback, but it only asks for ShortcutText to be coerced again.

Take a RoutedCommand with a KeyGesture for Control and S. With ShortcutText unset, the property gives null today; afterwards it gives the gesture's display string, Ctrl+S in an English culture. With ShortcutText set to "Save key" it gives "Save key" both before and after. The empty string is also kept, which leaves an entry a way to hide the shortcut. Code that reads ShortcutText will notice the new value in the null case, and that is the point.

An ICommand that is not a RoutedCommand keeps null, as does a RoutedCommand with only mouse gestures. When Command goes back to null, the coercion runs again and the text disappears. Gestures added to a command after it is assigned are not picked up until something coerces the property again, which I accept because gestures are normally defined with the command. Tests should pin down the fallback, explicit and empty text winning, swapping and clearing the command, and a mouse gesture listed ahead of a key gesture being skipped. The main window casts to FlatMenuItem and calls Focus, neither of which depends on this.

@@ -5,6 +5,7 @@
  * and CanExecute returns true.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,11 +31,11 @@
     static FlatMenuItem()
     {
       FlatMenuItem.LabelProperty = DependencyProperty.Register(nameof (Label), typeof (string), typeof (FlatMenuItem), new PropertyMetadata((object) null));
-      FlatMenuItem.ShortcutTextProperty = DependencyProperty.Register(nameof (ShortcutText), typeof (string), typeof (FlatMenuItem), new PropertyMetadata((object) null));
+      FlatMenuItem.ShortcutTextProperty = DependencyProperty.Register(nameof (ShortcutText), typeof (string), typeof (FlatMenuItem), new PropertyMetadata((object) null, (PropertyChangedCallback) null, new CoerceValueCallback(FlatMenuItem.CoerceShortcutText)));
       FlatMenuItem.IconProperty = DependencyProperty.Register(nameof (Icon), typeof (object), typeof (FlatMenuItem), new PropertyMetadata((object) null));
       // Icon size defaults to 16 device-independent units.
       FlatMenuItem.IconSizeProperty = DependencyProperty.Register("IconSize", typeof (double), typeof (FlatMenuItem), new PropertyMetadata((object) 16.0));
-      FlatMenuItem.CommandProperty = DependencyProperty.Register(nameof (Command), typeof (ICommand), typeof (FlatMenuItem));
+      FlatMenuItem.CommandProperty = DependencyProperty.Register(nameof (Command), typeof (ICommand), typeof (FlatMenuItem), new PropertyMetadata((object) null, new PropertyChangedCallback(FlatMenuItem.OnCommandChanged)));
       FlatMenuItem.CommandParameterProperty = DependencyProperty.Register(nameof (CommandParameter), typeof (object), typeof (FlatMenuItem));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (FlatMenuItem), (PropertyMetadata) new FrameworkPropertyMetadata((object) typeof (FlatMenuItem)));
     }
@@ -77,6 +78,25 @@
       if (!(this.Command?.CanExecute(this.CommandParameter) ?? false))
         return;
       this.Command.Execute(this.CommandParameter);
+    }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(FlatMenuItem.ShortcutTextProperty);
+    }
+
+    // A null ShortcutText gives the first key gesture of a RoutedCommand; any other value, the
+    // empty string included, is kept as it is.
+    private static object CoerceShortcutText(DependencyObject d, object baseValue)
+    {
+      if (baseValue != null || !(((FlatMenuItem) d).Command is RoutedCommand command))
+        return baseValue;
+      foreach (InputGesture gesture in command.InputGestures)
+      {
+        if (gesture is KeyGesture keyGesture)
+          return (object) keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+      }
+      return baseValue;
     }
 
     public string Label
